When OK saves an asset, the form decides twice, in two separate places, which custom fields are currently shown. Both walk the tab control's custom pages. The number check then tests each control against the five number boxes, and the copy into the asset runs a long chain of twenty comparisons. The two walks and the number-box tests are written out separately, so a change to one can silently drift from the other. Blank-or-convert handling is also repeated five times. I want this reworked so that one shared notion of "shown custom controls" drives both the number check and the copy. What the user sees and what gets saved must not change.

Today CommitForm touches the custom pages twice. First comes a validation loop that walks tabControl1.Controls. For each child that is tpCustom1, tpCustom2 or tpCustom3, it walks that page's Controls and picks out the five number boxes by comparing each control against usrdefnumber1 to usrdefnumber5. A non-blank box is parsed with Convert.ToDecimal. On failure it shows MOBILEASSET_PPC_INVALID_CUSTOM_NUMBER with the offending text, focuses the box and returns. Later, inside the try that fills m_asset, a second loop repeats the same page walk. It then runs an if/else-if chain over twenty controls: five dates, five numbers and ten texts. Each match copies the value into the matching m_asset property.

The weakness is repetition and the drift it invites. "Which custom controls count" is encoded twice: the three-page test and the tabControl1 walk appear in both loops. The number boxes are named in the validation loop's long condition and again as five separate branches of the copy chain. Each of those five branches carries its own copy of the blank-means-zero rule: if the trimmed text is empty, store 0, otherwise store Convert.ToDecimal of the untrimmed text. The copy comment relies on the two loops seeing the same text under the same culture. Right now that holds only because two independently written pieces of code happen to agree. Adding a sixth number box, or changing which pages count, means editing both loops in step.

My plan is to compute the shown custom controls once, in page order, as a List<Control>, and use that one list for both jobs. A small private method does the walk exactly as now. It iterates tabControl1.Controls, keeps only children equal to one of the three custom pages, and appends each of their direct child controls in order. The validation loop becomes a single loop over that list. It skips anything that is not a number box or whose trimmed text is empty, and keeps the same try/catch, message, focus and return. The copy becomes a flat run of twenty guarded assignments of the form "if the list contains usrdefdate1, set Usrdefdate1".

I am deliberately keeping the page walk rather than replacing it with a fixed array of number boxes checked in index order. The validation reports only the first bad box. Its order today is tab-page order, then control order within the page, not numeric order. Suppose usrdefnumber4 sits on tpCustom1 and usrdefnumber1 on tpCustom2, and both hold junk. Today the user is told about usrdefnumber4 first. A fixed array would flip that. Iterating the collected list preserves it exactly.

I also keep the "only pages that are currently in tabControl1" rule instead of, say, checking each control's Parent. The present loops start from tabControl1.Controls, so a custom page that has been taken out of the tab control is skipped entirely. That is probably how unused custom pages get hidden. A Parent check would still find those controls on their detached page and would start copying or validating hidden fields. That is a behaviour change nobody asked for.

For the number values I add a helper that returns decimal: 0 for blank trimmed text, otherwise Convert.ToDecimal of the untrimmed text. That is the same rule the five branches apply today. The existing lines assign both the literal 0 and a Convert.ToDecimal result to Usrdefnumber1 to Usrdefnumber5, so those properties accept a decimal. Assigning the helper's result compiles against them as they stand. A second helper answers "is this one of the five number boxes" and replaces the long condition in the validation loop.

For the copy I use List<Control>.Contains. It compares with Equals, which is exactly the ctr.Equals(usrdefdate1) style the chain uses now. So membership means the same thing as before. Controls that are not in the list still leave their m_asset property untouched, because the assignment sits under the if. This matters for the "unchanged if not on a shown page" behaviour the current comment promises. I keep that comment's substance and re-attach the two existing notes to the new lines. One says dates are copied as they stand, even at DateTime.MinValue. The other says texts are copied untrimmed and uncut.

The list is built once, just before the number check, and read again inside the try. Nothing between the two points changes the tab control or the pages. What runs in between is the wait cursor, the location lookup, the trimmed main fields, the transact-as-whole flag, the id lookups, the condition, the duration arithmetic and the picture flag. So building the list once is equivalent to walking twice. It also guarantees that the check and the copy agree on which boxes were validated. The variable is declared in CommitForm's own scope before the try, so it is visible inside the try block.

Exception behaviour stays the same. The helper's Convert.ToDecimal runs inside the try, as before. For every shown non-blank number box it sees text that has already parsed. If something did throw, the existing catch would log it and show the message exactly as it would today. The order of assignments changes from page order to a fixed date, number, text order. The assignments are independent property sets, so nothing observable depends on that order.

An example helps. Say tpCustom1 is in tabControl1 and holds usrdefnumber1 with "12a" and usrdeftext1 with " x ", and tpCustom3 is not in tabControl1. Today the first walk finds usrdefnumber1, fails to parse "12a", shows the custom-number message with "12a", focuses it and returns. The new loop visits the same control first in the collected list and does the same. Now fix usrdefnumber1 to be blank. Today the copy stores Usrdefnumber1 = 0 and Usrdeftext1 = " x ", and leaves usrdefnumber5 on the missing tpCustom3 alone. With the new lines, the list holds usrdefnumber1 and usrdeftext1 but nothing from tpCustom3. The helper returns 0, the text is copied with its spaces, and Usrdefnumber5 is untouched. The results are identical.

A second example: usrdefnumber2 on a shown page holds "3". Today's branch finds non-blank text and stores Convert.ToDecimal("3"), which is 3. The helper takes the same non-blank path and returns the same 3.

I am leaving CustomFieldsValid and IsCustomFieldsValid alone. They decide required-ness from m_visible_customControl_name and the label Tag, which is a different notion of visibility. Folding that into this list would change which fields are treated as required. The main-field checks, the duration arithmetic, the rules object and the save paths are also untouched.

A test should pin down several things. First, a shown number box with non-parsable text produces the custom-number message and keeps focus there. Second, when two shown number boxes are bad, the first one in page order is reported. Third, a blank shown number box stores 0. Fourth, a text box is stored untrimmed. Fifth, a custom control whose page is not in tabControl1 neither blocks the save nor overwrites the asset's existing value.

@@ -221,39 +221,32 @@
                 if (!DynamicFieldsValid())
                     return;
 
-                // Only controls placed directly on the three custom tab pages are inspected, and
-                // of those only the five number boxes. A non-blank box must parse as a decimal;
-                // blank boxes are skipped because they are stored as 0 later.
-                foreach (Control c in tabControl1.Controls)
-                {
-                    if (c.Equals(tpCustom1) || c.Equals(tpCustom2) || c.Equals(tpCustom3))
-                    {
-                        foreach (Control ctr in c.Controls)
-                        {                           
-                                if (ctr.Equals(usrdefnumber1) || ctr.Equals(usrdefnumber2) || ctr.Equals(usrdefnumber3) || ctr.Equals(usrdefnumber4) || ctr.Equals(usrdefnumber5))
-                                {
-                                    if (ctr.Text.Trim().Length > 0)
-                                    {
-                                        try
-                                        {
-                                            // The result is discarded; the call exists only for
-                                            // its exception. Parsing follows the device's current
-                                            // culture, so "12.5" passes where '.' is the decimal
-                                            // separator, while "12a" throws and is reported with
-                                            // the offending text.
-                                            Convert.ToDecimal(ctr.Text);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            WtMobileUtility.HandleException(string.Format(WtLanguageStrings.MOBILEASSET_PPC_INVALID_CUSTOM_NUMBER, ctr.Text),
-                                                                             WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
-                                            ctr.Focus();
-                                            return;
-                                        }
-                                    }
-                                }                            
-                        }
-                    }                    
+                // Only controls placed directly on the three custom tab pages that are currently
+                // in tabControl1 count as shown. The same list, in page order, drives both this
+                // check and the copy into m_asset below, so the two always agree. Of those
+                // controls only the five number boxes are inspected here. A non-blank box must
+                // parse as a decimal; blank boxes are skipped because they are stored as 0 later.
+                List<Control> shownCustom = ShownCustomPageControls();
+                foreach (Control ctr in shownCustom)
+                {
+                    if (!IsCustomNumberControl(ctr) || ctr.Text.Trim().Length == 0)
+                        continue;
+
+                    try
+                    {
+                        // The result is discarded; the call exists only for its exception.
+                        // Parsing follows the device's current culture, so "12.5" passes where
+                        // '.' is the decimal separator, while "12a" throws and is reported with
+                        // the offending text.
+                        Convert.ToDecimal(ctr.Text);
+                    }
+                    catch (Exception)
+                    {
+                        WtMobileUtility.HandleException(string.Format(WtLanguageStrings.MOBILEASSET_PPC_INVALID_CUSTOM_NUMBER, ctr.Text),
+                                                         WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
+                        ctr.Focus();
+                        return;
+                    }
                 }
 
                 // The wait cursor stays up until a save path finishes or the duplicate-serial exit
@@ -339,142 +332,57 @@
                 if (ctrlCapPict.ListPictures.Count > 0)
                     m_asset.HasPicture = "1";
 
-                // Custom values are copied only from controls that sit directly on the three
-                // custom pages. A custom control that is not among those page controls leaves its
-                // m_asset property unchanged.
-                foreach (Control c in tabControl1.Controls)
-                {
-                    if (c.Equals(tpCustom1) || c.Equals(tpCustom2) || c.Equals(tpCustom3))
-                    {
-                        foreach (Control ctr in c.Controls)
-                        {
-                            // Date values are copied as they stand. A value of DateTime.MinValue,
-                            // which the required-field check treats as empty, is copied like any
-                            // other.
-                            if (ctr.Equals(usrdefdate1))
-                            {
-                                m_asset.Usrdefdate1 = usrdefdate1.Value;
-                            }
-                            else if (ctr.Equals(usrdefdate2))
-                            {
-                                m_asset.Usrdefdate2 = usrdefdate2.Value;
-                            }
-                            else if (ctr.Equals(usrdefdate3))
-                            {
-                                m_asset.Usrdefdate3 = usrdefdate3.Value;
-                            }
-                            else if (ctr.Equals(usrdefdate4))
-                            {
-                                m_asset.Usrdefdate4 = usrdefdate4.Value;
-                            }
-                            else if (ctr.Equals(usrdefdate5))
-                            {
-                                m_asset.Usrdefdate5 = usrdefdate5.Value;
-                            }
-                            else if (ctr.Equals(usrdefnumber1))
-                            {
-                                // A blank number box stores 0. Otherwise the text was already
-                                // parsed successfully by the check loop above, so this conversion
-                                // uses the same culture and sees the same text.
-                                if (usrdefnumber1.Text.Trim().Length == 0)
-                                {
-                                    m_asset.Usrdefnumber1 = 0;
-                                }
-                                else
-                                {
-                                    m_asset.Usrdefnumber1 = Convert.ToDecimal(usrdefnumber1.Text);
-                                }
-                            }
-                            else if (ctr.Equals(usrdefnumber2))
-                            {
-                                if (usrdefnumber2.Text.Trim().Length == 0)
-                                {
-                                    m_asset.Usrdefnumber2 = 0;
-                                }
-                                else
-                                {
-                                    m_asset.Usrdefnumber2 = Convert.ToDecimal(usrdefnumber2.Text);
-                                }                         
-                                              
-                            }
-                            else if (ctr.Equals(usrdefnumber3))
-                            {
-                                if (usrdefnumber3.Text.Trim().Length == 0)
-                                {
-                                    m_asset.Usrdefnumber3 = 0;
-                                }
-                                else
-                                {
-                                    m_asset.Usrdefnumber3 = Convert.ToDecimal(usrdefnumber3.Text);
-                                }                            
-                            }
-                            else if (ctr.Equals(usrdefnumber4))
-                            {
-                                if (usrdefnumber4.Text.Trim().Length == 0)
-                                {
-                                    m_asset.Usrdefnumber4 = 0;
-                                }
-                                else
-                                {
-                                    m_asset.Usrdefnumber4 = Convert.ToDecimal(usrdefnumber4.Text);
-                                }
-                            }
-                            else if (ctr.Equals(usrdefnumber5))
-                            {
-                                if (usrdefnumber5.Text.Trim().Length == 0)
-                                {
-                                    m_asset.Usrdefnumber5 = 0;
-                                }
-                                else
-                                {
-                                    m_asset.Usrdefnumber5 = Convert.ToDecimal(usrdefnumber5.Text);
-                                } 
-                            }
-                            else if (ctr.Equals(usrdeftext1))
-                            {
-                                // Custom text values are copied untrimmed and uncut, unlike the
-                                // main fields above.
-                                m_asset.Usrdeftext1 = usrdeftext1.Text;
-                            }
-                            else if (ctr.Equals(usrdeftext2))
-                            {
-                                m_asset.Usrdeftext2 = usrdeftext2.Text;
-                            }
-                            else if (ctr.Equals(usrdeftext3))
-                            {
-                                m_asset.Usrdeftext3 = usrdeftext3.Text;
-                            }
-                            else if (ctr.Equals(usrdeftext4))
-                            {
-                                m_asset.Usrdeftext4 = usrdeftext4.Text;
-                            }
-                            else if (ctr.Equals(usrdeftext5))
-                            {
-                                m_asset.Usrdeftext5 = usrdeftext5.Text;
-                            }
-                            else if (ctr.Equals(usrdeftext6))
-                            {
-                                m_asset.Usrdeftext6 = usrdeftext6.Text;
-                            }
-                            else if (ctr.Equals(usrdeftext7))
-                            {
-                                m_asset.Usrdeftext7 = usrdeftext7.Text;
-                            }
-                            else if (ctr.Equals(usrdeftext8))
-                            {
-                                m_asset.Usrdeftext8 = usrdeftext8.Text;
-                            }
-                            else if (ctr.Equals(usrdeftext9))
-                            {
-                                m_asset.Usrdeftext9 = usrdeftext9.Text;
-                            }
-                            else if (ctr.Equals(usrdeftext10))
-                            {
-                                m_asset.Usrdeftext10 = usrdeftext10.Text;
-                            }
-                        }
-                    }
-                }
+                // Custom values are copied only from controls in shownCustom, the controls that
+                // sit directly on the custom pages currently in tabControl1. A custom control that
+                // is not in that list leaves its m_asset property unchanged.
+
+                // Date values are copied as they stand. A value of DateTime.MinValue, which the
+                // required-field check treats as empty, is copied like any other.
+                if (shownCustom.Contains(usrdefdate1))
+                    m_asset.Usrdefdate1 = usrdefdate1.Value;
+                if (shownCustom.Contains(usrdefdate2))
+                    m_asset.Usrdefdate2 = usrdefdate2.Value;
+                if (shownCustom.Contains(usrdefdate3))
+                    m_asset.Usrdefdate3 = usrdefdate3.Value;
+                if (shownCustom.Contains(usrdefdate4))
+                    m_asset.Usrdefdate4 = usrdefdate4.Value;
+                if (shownCustom.Contains(usrdefdate5))
+                    m_asset.Usrdefdate5 = usrdefdate5.Value;
+
+                // A blank number box stores 0; any other text was already parsed successfully by
+                // the check loop above over the same list.
+                if (shownCustom.Contains(usrdefnumber1))
+                    m_asset.Usrdefnumber1 = CustomNumberValue(usrdefnumber1);
+                if (shownCustom.Contains(usrdefnumber2))
+                    m_asset.Usrdefnumber2 = CustomNumberValue(usrdefnumber2);
+                if (shownCustom.Contains(usrdefnumber3))
+                    m_asset.Usrdefnumber3 = CustomNumberValue(usrdefnumber3);
+                if (shownCustom.Contains(usrdefnumber4))
+                    m_asset.Usrdefnumber4 = CustomNumberValue(usrdefnumber4);
+                if (shownCustom.Contains(usrdefnumber5))
+                    m_asset.Usrdefnumber5 = CustomNumberValue(usrdefnumber5);
+
+                // Custom text values are copied untrimmed and uncut, unlike the main fields above.
+                if (shownCustom.Contains(usrdeftext1))
+                    m_asset.Usrdeftext1 = usrdeftext1.Text;
+                if (shownCustom.Contains(usrdeftext2))
+                    m_asset.Usrdeftext2 = usrdeftext2.Text;
+                if (shownCustom.Contains(usrdeftext3))
+                    m_asset.Usrdeftext3 = usrdeftext3.Text;
+                if (shownCustom.Contains(usrdeftext4))
+                    m_asset.Usrdeftext4 = usrdeftext4.Text;
+                if (shownCustom.Contains(usrdeftext5))
+                    m_asset.Usrdeftext5 = usrdeftext5.Text;
+                if (shownCustom.Contains(usrdeftext6))
+                    m_asset.Usrdeftext6 = usrdeftext6.Text;
+                if (shownCustom.Contains(usrdeftext7))
+                    m_asset.Usrdeftext7 = usrdeftext7.Text;
+                if (shownCustom.Contains(usrdeftext8))
+                    m_asset.Usrdeftext8 = usrdeftext8.Text;
+                if (shownCustom.Contains(usrdeftext9))
+                    m_asset.Usrdeftext9 = usrdeftext9.Text;
+                if (shownCustom.Contains(usrdeftext10))
+                    m_asset.Usrdeftext10 = usrdeftext10.Text;
 
                 }
                 catch (Exception err)
@@ -520,6 +428,52 @@
             #endregion
             
             #region Private Methods
+
+            /// <summary>
+            /// Lists the controls that sit directly on tpCustom1, tpCustom2 and tpCustom3, taking
+            /// only those pages that are currently among tabControl1's controls. Pages are walked
+            /// in tabControl1's order and controls in each page's order, so CommitForm checks and
+            /// copies the shown custom fields from this one list.
+            /// </summary>
+            private List<Control> ShownCustomPageControls()
+            {
+                List<Control> shown = new List<Control>();
+                foreach (Control c in tabControl1.Controls)
+                {
+                    if (c.Equals(tpCustom1) || c.Equals(tpCustom2) || c.Equals(tpCustom3))
+                    {
+                        foreach (Control ctr in c.Controls)
+                        {
+                            shown.Add(ctr);
+                        }
+                    }
+                }
+                return shown;
+            }
+
+            /// <summary>
+            /// True for the five custom number boxes, usrdefnumber1 to usrdefnumber5.
+            /// </summary>
+            private bool IsCustomNumberControl(Control ctr)
+            {
+                return ctr.Equals(usrdefnumber1) || ctr.Equals(usrdefnumber2) || ctr.Equals(usrdefnumber3)
+                    || ctr.Equals(usrdefnumber4) || ctr.Equals(usrdefnumber5);
+            }
+
+            /// <summary>
+            /// The value stored for a custom number box: 0 when its text is blank after trimming,
+            /// otherwise the text converted with Convert.ToDecimal. CommitForm has already parsed
+            /// every non-blank shown box the same way, with the same culture and the same text,
+            /// so this conversion sees text that is known to parse.
+            /// </summary>
+            private decimal CustomNumberValue(Control ctr)
+            {
+                if (ctr.Text.Trim().Length == 0)
+                {
+                    return 0;
+                }
+                return Convert.ToDecimal(ctr.Text);
+            }
 
             /// <summary>
             /// Checks the custom fields in a fixed order: text 1–10, then number 1–5, then date
